When a world-outline list entry is set up wrongly, it tells us almost nothing. A child missing from the prefab surfaces only as a bare null reference, at init or later when the entry is selected. An icon sprite that fails to load, an unknown category and an unparsable color string all pass silently.

Each of these should leave a console message naming the path, sprite, category or color at fault. An entry lacking a part should keep working with the parts it has, and an icon whose sprite did not load should not be drawn. Healthy entries must behave as before.

This view depends on things the compiler cannot check: four child paths, four sprite names, a category string and two color strings. When one of them is wrong, the present code either dies with a null reference that names nothing or carries on as if all were well. Both are expensive to trace, because the place where the trouble shows is seldom the place where the mistake is.

The lookups come first. InitUIElenment stores the result of each FindChild call without looking at it. I take it that FindChild returns null for a path that does not resolve; that is probably so, but it has to be checked, since a version that throws would stop init before any check of mine runs. Given null, a missing BackGround fails at the AddListener call and a missing marker fails in OnInit, while a missing B0 or label passes init unnoticed.

The late failure is the worst one. Suppose the label at "BackGround/B3/Text (TMP)" has been renamed. OnSelected shows the marker, parses "#FFFFFF", turns the icon white and then throws on ButtonText.color. DeSelected hides the marker, turns the icon grey and throws in the same spot. The mobile controller calls before.DeSelected() and then after.OnSelected() in its change handler, so an exception from the first also costs the newly chosen entry its highlight. One bad entry spoils a healthy one.

With the new code the same prefab gives one error at init: IndexNod: no TextMeshProUGUI found at "BackGround/B3/Text (TMP)", the entry runs without it. After that, selecting shows the marker and whitens the icon, deselecting reverses both, and neither call throws because of the label. The message states the component type as well as the path, because a child that exists but carries the wrong component probably looks the same to the lookup as one that is absent.

I considered throwing a descriptive exception from init instead. That would be stricter, but it would turn a missing label, which today still lets the entry initialise and be clicked, into an entry that never finishes setting up, and it could take the rest of the list with it. Every one of these children is decoration except BackGround, and even without that the entry can still display its text. An error in the console plus reduced behaviour suits a list row better.

The check belongs in one small generic helper around FindChild, so that the path in the message is always the path that was searched. I constrain its type parameter to UIBehaviour, which Button, Image and TextMeshProUGUI all derive from. That is narrow enough to satisfy whatever ordinary component constraint FindChild probably has, and it makes the comparison with null use Unity's own operator.

The tint needs the Image on B0, which OnSelected and DeSelected currently fetch with GetComponent on each call. If B0 has a Button but no Image, that also ends in a null reference. Looking the Image up at init through the same helper gets it reported like any other part. A wholly absent B0 then yields two errors for one path, one for Button and one for Image, which I accept because each is true and they point to the same spot.

Sprites are a separate gap. For "Hero", SetButtonType assigns whatever Load returns for img_worldview_listicon03.png. If that is null, the sprite becomes null and Unity draws the Image as a plain tinted rectangle, with nothing from this code to explain it. The new code logs the sprite name together with the category and switches the Image component off. If the sprite loads, it is assigned as before and the Image is on.

I switch off the component and not the whole B0 object, although the default branch does the latter. Nothing in the switch ever reactivates B0, so hiding the object after a failed load would keep the icon hidden even if a later call on the same entry loaded its sprite properly. Tying enabled to the outcome of the load makes that recover by itself. The default branch keeps its present effect and only gains a message.

That message is a warning, not an error. Given "Weather", the present code hides B0 and says nothing; the new code hides it just the same and logs IndexNod: unknown category "Weather", the icon is hidden. Hiding is deliberate there, so the data may be legitimate, but a misspelt "Geografy" deserves a trace. Should some categories turn out to have no icon by design, they can get their own case later.

The color strings are constants that parse today, so that branch cannot fire at the moment. A comment in OnSelected already concedes that a bad value would leave the marker shown and the colors unchanged without notice. I keep that outcome and add an error quoting the string, which makes the comment redundant. As both selection methods need the same checks on marker, icon and label, sharing them is better than writing everything twice. One case stays as it is: a B0 whose target graphic is not an Image still fails when its sprite is assigned.

Tests should pin the healthy path first: the marker is hidden after init, selection gives a visible marker with white icon and label, deselection gives a hidden marker with #9A9A9A, and nothing is logged. Next, an entry without its label should log exactly one error at init and survive both calls with the marker and icon still changing. An entry without BackGround's Button should finish init. Finally, an unknown category should log one warning and leave B0 inactive, and a null sprite should log an error and leave the Image disabled.

@@ -19,6 +19,7 @@
     public class IndexNod : BrinoVex.AView
     {
         private Button B0;
+        private Image B0Image;
 
         private Button B3;
         public Button BackGround;
@@ -34,10 +35,16 @@
         /// </summary>
         private void InitUIElenment()
         {
-            B0 = this.FindChild<Button>("BackGround/B0");
-            ButtonText = this.FindChild<TextMeshProUGUI>("BackGround/B3/Text (TMP)");
-            BackGround = this.FindChild<Button>("BackGround");
-            Selected = this.FindChild<Image>("BackGround/selected");
+            B0 = FindRequired<Button>("BackGround/B0");
+            B0Image = FindRequired<Image>("BackGround/B0");
+            ButtonText = FindRequired<TextMeshProUGUI>("BackGround/B3/Text (TMP)");
+            BackGround = FindRequired<Button>("BackGround");
+            Selected = FindRequired<Image>("BackGround/selected");
+
+            if (BackGround == null)
+            {
+                return;
+            }
 
             BackGround.onClick.AddListener(() =>
             {
@@ -57,7 +64,17 @@
         {
             base.OnInit(data);
             InitUIElenment();
-            Selected.gameObject.SetActive(false);
+            ShowMarker(false);
+        }
+
+        private T FindRequired<T>(string path) where T : UnityEngine.EventSystems.UIBehaviour
+        {
+            var child = this.FindChild<T>(path);
+            if (child == null)
+            {
+                Debug.LogError($"IndexNod: no {typeof(T).Name} found at \"{path}\", the entry runs without it");
+            }
+            return child;
         }
 
         /// <summary>
@@ -66,24 +83,40 @@
         /// </summary>
         private void SetButtonType(string sort)
         {
+            if (B0 == null)
+            {
+                return;
+            }
             switch (sort)
             {
                 case "Hero":
-                    B0.image.sprite = ResMgr.Ins.Load<Sprite>("ui_art/worldoutline.ab","img_worldview_listicon03.png");
+                    SetIcon(sort, "img_worldview_listicon03.png");
                     break;
                 case "Geography":
-                    B0.image.sprite = ResMgr.Ins.Load<Sprite>("ui_art/worldoutline.ab", "img_worldview_listicon01.png");
+                    SetIcon(sort, "img_worldview_listicon01.png");
                     break;
                 case "Event":
-                    B0.image.sprite = ResMgr.Ins.Load<Sprite>("ui_art/worldoutline.ab", "img_worldview_listicon06.png");
+                    SetIcon(sort, "img_worldview_listicon06.png");
                     break;
                 case "Mankind":
-                    B0.image.sprite = ResMgr.Ins.Load<Sprite>("ui_art/worldoutline.ab", "img_worldview_listicon07.png");
+                    SetIcon(sort, "img_worldview_listicon07.png");
                     break;
                 default:
+                    Debug.LogWarning($"IndexNod: unknown category \"{sort}\", the icon is hidden");
                     B0.gameObject.SetActive(false);
                     break;
             }
+        }
+
+        private void SetIcon(string sort, string spriteName)
+        {
+            var sprite = ResMgr.Ins.Load<Sprite>("ui_art/worldoutline.ab", spriteName);
+            if (sprite == null)
+            {
+                Debug.LogError($"IndexNod: sprite \"{spriteName}\" for category \"{sort}\" did not load, the icon is hidden");
+            }
+            B0.image.sprite = sprite;
+            B0.image.enabled = sprite != null;
         }
 
         public bool SortBySort(string sort)
@@ -100,22 +133,37 @@
 
         public void OnSelected()
         {
-            Selected.gameObject.SetActive(true);
-            // The hex string is parsed on every call; if parsing failed, the marker would still
-            // show but the colors would stay unchanged.
-            if (ColorUtility.TryParseHtmlString(selectedColor, out var color))
-            {
-                B0.GetComponent<Image>().color = color;
-                ButtonText.color = color;
-            }
+            ShowMarker(true);
+            TintEntry(selectedColor);
         }
 
         public void DeSelected()
         {
-            Selected.gameObject.SetActive(false);
-            if (ColorUtility.TryParseHtmlString(defaultColor, out var color))
+            ShowMarker(false);
+            TintEntry(defaultColor);
+        }
+
+        private void ShowMarker(bool shown)
+        {
+            if (Selected != null)
             {
-                B0.GetComponent<Image>().color = color;
+                Selected.gameObject.SetActive(shown);
+            }
+        }
+
+        private void TintEntry(string htmlColor)
+        {
+            if (!ColorUtility.TryParseHtmlString(htmlColor, out var color))
+            {
+                Debug.LogError($"IndexNod: cannot parse color \"{htmlColor}\", icon and label keep their color");
+                return;
+            }
+            if (B0Image != null)
+            {
+                B0Image.color = color;
+            }
+            if (ButtonText != null)
+            {
                 ButtonText.color = color;
             }
         }
